On the division-map test form, a message from a failed lookup stays in the label beside a row even after a later click resolves that row. The user then sees a valid zone next to an old error and cannot tell which one applies. The same happens with the valuation of the pair of codes. After each lookup, a row should show either its result with no message, or the message with no result, in all seven zone rows and in the valuation row. Failure texts and result values stay as they are.

The form exists to try out postal codes against a list of division entries, so its whole value lies in what it displays after a click. Each of the seven zone rows calls ZonaSegunCodigoPostal and then branches on Ok. When Ok is true it writes Value into the result box and nothing else. When Ok is false it empties the box and writes Message into the label. The two branches are not symmetrical: failure touches both controls, success touches only one.

That asymmetry is the whole cause. The comment inside the first row's failure branch already admits it: the label is written only on failure, so a message from an earlier failed click outlives a later success. The valuation row at the end, which calls Valorar and shows Value.Codigo, is built the same way and has the same flaw with labelControlCPMIR1.

Take the first row with illustrative values. The user types a code that cannot be resolved and the lookup returns Ok false with the message "Sin zona". Today textEditResultado1 becomes empty and labelControlR1 reads "Sin zona". The user corrects the code, clicks again, and the lookup returns Ok true with "Z3". Today the box reads "Z3" and the label still reads "Sin zona". With the new behaviour the box reads "Z3" and the label is empty.

The opposite order already works and has to keep working. If the first click gives "Z3" and the second gives "Sin zona", the present failure branch empties the box before writing the message, so the old zone does not linger. The new code keeps those two assignments in the same order, so this sequence ends with an empty box and "Sin zona" in the label, just as it does now.

The smallest repair would be to set the label to string.Empty in each success branch. That turns eight single-statement branches into eight more braced blocks and leaves the rule about which controls to touch written out eight times. The flaw got into every row precisely because the rows are copies of one another, so I prefer to state the rule once and have each row name only its own box and label.

Another option is to blank every label at the start of the click and leave the branches alone. It would work, but it splits the display of a row between two distant parts of the handler, and it needs a list of eight labels that must be kept in step with the rows. Whoever adds a row later could forget it there and bring the problem back. Writing both controls at the moment a result is known is easier to get right.

So I want two tiny writers and one dispatcher. EscribirValor puts the value in the box and empties the label; EscribirFallo empties the box and puts the message in the label. MostrarZona takes a ResultVO<string>, looks at Ok and picks one of the two. Each zone row then keeps its lookup line and follows it with a single call naming its controls.

The valuation row cannot go through MostrarZona, because its result is a ResultVO<CodDescVO> and only Codigo is shown. I considered a generic method taking a function that extracts the text, but one odd row hardly justifies it, and a type parameter would also have to satisfy whatever ResultVO demands of its argument. Keeping the explicit if and else there and calling the two writers directly is plainer. It also preserves something important: Value.Codigo is read only when Ok is true, so a failed valuation that probably carries no value is never dereferenced.

For the same reason MostrarZona receives the result object and not its separate parts. Passing Ok, Value and Message as three arguments would read Value on failure too, which the present rows never do. It is probably harmless for a simple value object, but there is no need to rely on that.

The helpers take TextEdit and LabelControl, which is what the control names point to, and both types come from DevExpress.XtraEditors, which the form already works with. They touch no form state, so they can be static. That makes it clear they depend only on what is handed to them and do not reach for the list or the business-logic object.

One visible consequence is that a label is now emptied on the very first success as well, when no failure has come before it. If a label carries some design-time text, that text disappears on the first successful click. Since the failure branch already overwrites the same label with a message, it is evidently meant for messages, but the design-time texts still have to be checked, along with how the layout behaves when a label is empty.

What a caller does is not affected. MapaDivisionesForm creates the form and calls frm.Ini(Listado), and neither the constructor nor Ini needs to change for this. The lookups themselves also keep their arguments and order, including the empty string passed as the third argument; only what happens to each answer afterwards is different.

The header comment needs attention too. It says that on success the result goes into its box and that on failure the box is cleared and the message appears beside it, which leaves out what happens to the label on success. I want it to state both halves. The comment in the first row that describes the lingering message becomes false and has to go, while the one above it, saying that all seven rows repeat the pattern with an empty third argument, remains accurate.

A test should drive a row through failure then success, success then failure, and two different failures in a row, checking both controls after each click. The first sequence is the one that goes wrong now; the others guard what already works. It should cover every row, because a slip in pairing a box with its neighbour's label is the main risk in condensing copied code. For the valuation, it should also confirm that a success shows Codigo with an empty label and that a failure without a value still shows its message.

@@ -2,8 +2,9 @@
  * Tests zone lookups against a list of division entries: seven postal-code boxes are each resolved
  * by MapaDivisionesBLL.ZonaSegunCodigoPostal, and a pair of codes is valued by Valorar. Ini must
  * be called before the button is clicked, because it supplies the list and creates the
- * business-logic object. On success each result goes into its read-only box. On failure the box is
- * cleared and the message appears in the label beside it.
+ * business-logic object. On success each result goes into its read-only box and the label beside it
+ * is emptied. On failure the box is emptied and the message appears in that label, so the box and
+ * the label of a row always belong to the same lookup.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -61,6 +62,37 @@
 
 
 
+        /// <summary>
+        /// Shows one zone lookup in its row: the zone when the lookup succeeded, otherwise the
+        /// message that explains the failure.
+        /// </summary>
+        private static void MostrarZona(ResultVO<string> _Ret, TextEdit _Caja, LabelControl _Etiqueta)
+        {
+            if (_Ret.Ok)
+                EscribirValor(_Ret.Value, _Caja, _Etiqueta);
+            else
+                EscribirFallo(_Ret.Message, _Caja, _Etiqueta);
+        }
+
+        /// <summary>
+        /// Writes a result and empties the label, so a message from an earlier failed click does
+        /// not stay beside it.
+        /// </summary>
+        private static void EscribirValor(string _Valor, TextEdit _Caja, LabelControl _Etiqueta)
+        {
+            _Caja.Text = _Valor;
+            _Etiqueta.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the box, so an earlier result does not stay there, and writes the message.
+        /// </summary>
+        private static void EscribirFallo(string _Mensaje, TextEdit _Caja, LabelControl _Etiqueta)
+        {
+            _Caja.Text = string.Empty;
+            _Etiqueta.Text = _Mensaje;
+        }
+
         private void simpleButtonZonasEstablecer_Click(object sender, EventArgs e)
         {
             // Returning here while Listado is null also keeps bll from being used before Ini has
@@ -71,81 +103,34 @@
 
             // All seven rows repeat this pattern, passing an empty string as the third argument.
             ResultVO<string> ret1 = bll.ZonaSegunCodigoPostal(textEditCP1.Text, Listado, "");
-            if (ret1.Ok)
-                textEditResultado1.Text = ret1.Value;
-            else
-            {
-                textEditResultado1.Text = string.Empty;
-                // The label is written only on failure, so a message from an earlier failed click
-                // stays visible after a later success in the same row.
-                labelControlR1.Text = ret1.Message;
-            }
+            MostrarZona(ret1, textEditResultado1, labelControlR1);
 
             ResultVO<string> ret2 = bll.ZonaSegunCodigoPostal(textEditCP2.Text, Listado, "");
-            if (ret2.Ok)
-                textEditResultado2.Text = ret2.Value;
-            else
-            {
-                textEditResultado2.Text = string.Empty;
-                labelControlR2.Text = ret2.Message;
-            }
+            MostrarZona(ret2, textEditResultado2, labelControlR2);
 
             ResultVO<string> ret3 = bll.ZonaSegunCodigoPostal(textEditCP3.Text, Listado, "");
-            if (ret3.Ok)
-                textEditResultado3.Text = ret3.Value;
-            else
-            {
-                textEditResultado3.Text = string.Empty;
-                labelControlR3.Text = ret3.Message;
-            }
+            MostrarZona(ret3, textEditResultado3, labelControlR3);
 
             ResultVO<string> ret4 = bll.ZonaSegunCodigoPostal(textEditCP4.Text, Listado, "");
-            if (ret4.Ok)
-                textEditResultado4.Text = ret4.Value;
-            else
-            {
-                textEditResultado4.Text = string.Empty;
-                labelControlR4.Text = ret4.Message;
-            }
+            MostrarZona(ret4, textEditResultado4, labelControlR4);
 
 
             ResultVO<string> ret5 = bll.ZonaSegunCodigoPostal(textEditCP5.Text, Listado, "");
-            if (ret5.Ok)
-                textEditResultado5.Text = ret5.Value;
-            else
-            {
-                textEditResultado5.Text = string.Empty;
-                labelControlR5.Text = ret5.Message;
-            }
+            MostrarZona(ret5, textEditResultado5, labelControlR5);
 
             ResultVO<string> ret6 = bll.ZonaSegunCodigoPostal(textEditCP6.Text, Listado, "");
-            if (ret6.Ok)
-                textEditResultado6.Text = ret6.Value;
-            else
-            {
-                textEditResultado6.Text = string.Empty;
-                labelControlR6.Text = ret6.Message;
-            }
+            MostrarZona(ret6, textEditResultado6, labelControlR6);
 
             ResultVO<string> ret7 = bll.ZonaSegunCodigoPostal(textEditCP7.Text, Listado, "");
-            if (ret7.Ok)
-                textEditResultado7.Text = ret7.Value;
-            else
-            {
-                textEditResultado7.Text = string.Empty;
-                labelControlR7.Text = ret7.Message;
-            }
+            MostrarZona(ret7, textEditResultado7, labelControlR7);
 
             // Both codes come from the lower group, and only the Codigo part of the returned
             // CodDescVO is shown.
             ResultVO<CodDescVO> ret8 = bll.Valorar(textEditCPMI01.Text, textEditCPMI02.Text);
             if (ret8.Ok)
-                textEditCPMIResultado.Text = ret8.Value.Codigo;
+                EscribirValor(ret8.Value.Codigo, textEditCPMIResultado, labelControlCPMIR1);
             else
-            {
-                textEditCPMIResultado.Text = string.Empty;
-                labelControlCPMIR1.Text = ret8.Message;
-            }
+                EscribirFallo(ret8.Message, textEditCPMIResultado, labelControlCPMIR1);
 
         }
     }
